When one cut contour cannot be grown by the buffer distance, the whole floor comes back with no hole profiles, even if every other cut is fine. The caller gets an empty list and cannot tell which cut was at fault. A caller should be able to choose to go on without the cuts that fail to offset, get profiles for the rest, and learn which of its own cuts were left out so it can report or handle them. A boundary that cannot be offset must still give no profiles, and existing calls must behave as they do now.

`Offset` works in one sweep. It offsets the boundary, turns every cut into a counter-clockwise loop, offsets all of those by the same `bufferRadiusFeet`, and then asks whether any buffered cut is invalid. If one is, it returns a new empty `List<IHoleProfile>`. The comment above that check says as much: one failed cut discards every profile, not just that cut's.

That rule is safe but blunt. A floor with many openings probably has a few awkward ones, such as a very small arc or a narrow notch, where growing the contour yields nothing usable. One such contour costs the caller every other opening. The empty list also says nothing about the cause, since a failed boundary and a rejected validation produce the same result. A caller that wants to tell the user which opening to look at has nothing to go on.

The information does exist for a moment. `bufferedCutCurvesList` holds one entry per cut in the caller's order, so the position of a bad entry identifies the cut. The check reduces all of that to a yes or no through `Any(IsInvalidLoop)` and drops it. So I do not need any new geometry here. I need to keep each cut connected to its result long enough to act on it and hand it back.

I make this a choice for the caller and not a new default. Leaving out an opening means the resulting profiles no longer cover everything that was asked for, and code that takes a non-empty list as complete would quietly be wrong. So the four-argument `Offset` keeps its all-or-nothing rule. A second `Offset` takes a collection for the skipped cuts, and passing that collection is what turns the tolerant behaviour on. A caller cannot get partial profiles without also supplying the place where the omissions are recorded.

A bare boolean would be shorter, but it would let a caller accept gaps and never learn about them. Returning a richer result type would change what current callers receive. An optional fifth parameter on the existing method also looks tempting, but the class derives from `HoleOffsetter`, which probably declares the four-parameter form, and an optional parameter does not satisfy a shorter signature. An overload leaves that form intact. If callers reach the class only through `HoleOffsetter`, that type probably has to declare the longer form before they can use it; this still has to be checked.

The collection holds `CurveArray` items, the very objects the caller passed in `cuts`. I prefer that to indexes or to the converted loops. The converted loop is a new object with a possibly changed direction, so the caller could not match it to anything it owns. With its own object back, it can look up whatever element or label it associates with that contour.

The delicate part is pairing. Validation receives two lists, originals and buffered, each with the boundary appended last, and relies on index i of one matching index i of the other. If I filtered only the buffered list, everything after the skipped cut would slide by one place and originals would be compared with the wrong partners. To rule that out I keep the source contour, its original loop and its buffered loop together in a small private `CutOffset`, filter those, and only then derive the two lists. Filtering two parallel lists by position would also work, but the pairing would then depend on two removals staying in step.

Take three cuts A, B and C, where offsetting B yields null. Under the present lines the buffered list is a', null, c', the check finds the null, and the caller gets an empty list. With the new overload and an empty collection, B goes into the collection, the originals handed to validation are a, c and the boundary, and the buffered loops are a', c' and the buffered boundary. Index 1 is c against c', as it should be. The four-argument call on the same input still returns an empty list.

The boundary gets no such leniency. The code already returns early when its offset is null or has no curves, before any cut is touched, and I keep that for both overloads. A cut is one hole among several, while the boundary is the outline that every profile set ends with, so there is nothing sensible to carry on with. In that case the collection is left as it was, which the summary on the new overload states.

If every cut fails, the tolerant path reaches validation with the boundary alone. With a single cut whose offset comes out empty, the present lines return an empty list; the new overload puts that cut in the collection and continues with lists of one loop each. That is the same input an empty `cuts` list produces today, so I do not invent a special outcome for it. A caller that considers a floor without any surviving openings pointless can compare the collection with its cuts, and the summary spells this case out.

The collection is filled before validation runs. If the validator then turns down the remaining pairs, the caller gets an empty list and still knows which cuts had been set aside. I think that is more useful than clearing it, but it means a non-empty collection does not prove that profiles were built, so that goes into the summary as well. I only ever add to the collection, so anything the caller already had in it stays.

Only a failed offset counts as skippable. If turning a contour into a counter-clockwise loop throws, the exception still leaves `Offset` in both forms. Such a contour is probably malformed input and not a shape that merely cannot grow by this distance, and hiding it under the same heading would blur the report. Because all cuts are converted and offset before any is set aside, such an exception also leaves the collection untouched.

Converting and offsetting now happen cut by cut instead of in two passes over the list. For the four-argument form this makes no difference to the outcome: the order of the cuts is the same, the same loops are produced, and the same test decides whether to give up. The two list helpers that did those passes have no remaining role, so one helper that yields the grouped results takes their place. The file's opening comment and the remark about pairing also need wording that covers skipped cuts.

A test should pin down the middle-cut case first, because it is the one that exposes a shifted pairing: B is the only entry in the collection, and the validator sees a with a' and c with c', boundary last. Next to it I want the four-argument call on the same cuts returning an empty list, a failing boundary leaving the collection untouched, all cuts failing, and no cut failing, where both overloads should agree and the collection stays empty. These need real Revit curve geometry, so they probably have to run inside a Revit session.

@@ -1,7 +1,9 @@
 /*
  * Turns a floor boundary and its cut contours into hole profiles grown by a buffer distance.
  * Offset orients the boundary clockwise and the cuts counter-clockwise, offsets every loop about
- * the Z axis, and returns an empty list if any offset throws or yields no curves. It also returns
+ * the Z axis, and returns an empty list if any offset throws or yields no curves. When the caller
+ * passes a collection for skipped cuts, a cut that fails to offset goes there instead and the other
+ * cuts carry on without it; a failed boundary still gives an empty list. Offset also returns
  * an empty list if the resolved ProfileValidator rejects the pairs of original and buffered loops.
  * Otherwise the resolved ProfileBuilderBase builds profiles from the buffered cuts, with the
  * buffered boundary last. Offset stores the document in a field that the helper methods read, so
@@ -19,6 +21,21 @@
 {
     private Document documentField;
 
+    // Keeps a cut together with its loops, so that setting one cut aside cannot shift the pairs.
+    private sealed class CutOffset
+    {
+        public CutOffset(CurveArray cut, CurveLoop original, CurveLoop buffered)
+        {
+            this.Cut = cut;
+            this.Original = original;
+            this.Buffered = buffered;
+        }
+
+        public CurveArray Cut { get; }
+        public CurveLoop Original { get; }
+        public CurveLoop Buffered { get; }
+    }
+
     public HoleProfileBuilder()
     {
     }
@@ -26,6 +43,19 @@
     public IList<IHoleProfile> Offset(Document document, CurveArray baseFace, 
         IList<CurveArray> cuts, double bufferRadiusFeet)
     {
+        return this.Offset(document, baseFace, cuts, bufferRadiusFeet, null);
+    }
+
+    /// <summary>
+    /// Builds the profiles without the cuts that fail to offset, and adds those cuts to skippedCuts.
+    /// If every cut fails, the boundary goes on alone, as it does for an empty list of cuts.
+    /// The skipped cuts are added before validation, so they are reported even if it then rejects
+    /// the rest. A failed boundary gives an empty list and leaves skippedCuts as it was.
+    /// With null for skippedCuts, one failed cut discards every profile.
+    /// </summary>
+    public IList<IHoleProfile> Offset(Document document, CurveArray baseFace,
+        IList<CurveArray> cuts, double bufferRadiusFeet, ICollection<CurveArray> skippedCuts)
+    {
         this.SetDocument(document);
 
         // The two windings are opposite, so a single positive distance moves the boundary and the
@@ -35,27 +65,34 @@
         CurveLoop bufferedBaseFaceCurves = 
             TryOffsetLoop(originalBaseFaceCurves, bufferRadiusFeet);
         // A null result here means CreateViaOffset threw, and an empty result means it produced no
-        // curves. Either case ends the whole operation with no profiles.
+        // curves. Either case ends the whole operation with no profiles. The boundary cannot be set
+        // aside like a cut, so skippedCuts plays no part here.
         if(!IsValidLoop(bufferedBaseFaceCurves))
         {
             return new List<IHoleProfile>();
         }
 
+        IList<CutOffset>
+            cutOffsets = OffsetCuts(cuts, bufferRadiusFeet);
+
+        if(skippedCuts != null)
+        {
+            cutOffsets = SetAsideFailedCuts(cutOffsets, skippedCuts);
+        }
+        // Without a place to report it, one failed cut discards every profile, not just that cut's.
+        else if(cutOffsets.Any(cutOffset => IsInvalidLoop(cutOffset.Buffered)))
+        {
+            return new List<IHoleProfile>();
+        }
+
         IList<CurveLoop>
-            originalCutsCurves = ToCounterClockwiseLoops(cuts);
-        
+            originalCutsCurves = cutOffsets.Select(cutOffset => cutOffset.Original).ToList();
+
         IList<CurveLoop>
-            bufferedCutCurvesList = OffsetLoops(originalCutsCurves, bufferRadiusFeet);
-        
-
-        // One failed cut discards every profile, not just that cut's.
-        if(bufferedCutCurvesList.Any(IsInvalidLoop))
-        {
-            return new List<IHoleProfile>();
-        }
-
-        // Both lists put the cuts first and the boundary last, so index i of the original list
-        // pairs with index i of the buffered list.
+            bufferedCutCurvesList = cutOffsets.Select(cutOffset => cutOffset.Buffered).ToList();
+
+        // Both lists put the cuts first and the boundary last, and a skipped cut is missing from
+        // both, so index i of the original list pairs with index i of the buffered list.
         if (!this.ValidateOffsets(
                 originalCutsCurves.Append(originalBaseFaceCurves).ToList(),
                 bufferedCutCurvesList.Append(bufferedBaseFaceCurves).ToList(),
@@ -113,20 +150,34 @@
         return overlapChecker.HasNoOverlaps(documentField, curveLoops);
     }
 
-    private IList<CurveLoop> OffsetLoops(IList<CurveLoop> cutsCurves, double bufferRadiusFeet)
-    {
-        return cutsCurves
-            .Select(curveLoop =>
-            {
-                return TryOffsetLoop(curveLoop, bufferRadiusFeet);
+    private IList<CutOffset> OffsetCuts(IList<CurveArray> cuts, double bufferRadiusFeet)
+    {
+        return cuts
+            .Select(cut =>
+            {
+                CurveLoop original = ToCounterClockwiseLoop(cut);
+                return new CutOffset(cut, original, TryOffsetLoop(original, bufferRadiusFeet));
             })
             .ToList();
     }
 
-    private IList<CurveLoop> ToCounterClockwiseLoops(IList<CurveArray> cutArrays)
-    {
-        return cutArrays
-            .Select(ToCounterClockwiseLoop).ToList();
+    private IList<CutOffset> SetAsideFailedCuts(IList<CutOffset> cutOffsets, ICollection<CurveArray> skippedCuts)
+    {
+        List<CutOffset> usableCuts = new List<CutOffset>();
+        foreach(CutOffset cutOffset in cutOffsets)
+        {
+            if(IsValidLoop(cutOffset.Buffered))
+            {
+                usableCuts.Add(cutOffset);
+            }
+            else
+            {
+                // The caller's own CurveArray is reported, so it can be matched to its source.
+                skippedCuts.Add(cutOffset.Cut);
+            }
+        }
+
+        return usableCuts;
     }
 
     private CurveLoop ToCounterClockwiseLoop(CurveArray curveArray)
